The skill cooldown orb that leaves a killed monster flies to the point where its owner stood when the orb appeared. If the owner keeps running during that half second, the orb heads for empty ground and vanishes there, so the player cannot see whose cooldown it belongs to. The orb should chase its owner and reach them wherever they have moved, in the same half second. If the owner is destroyed on the way, the orb should finish at the last place they were known to be. An orb with no owner should still stay where it appears.

make_SkillCoolTimeOrb takes an orb from the pool, puts it at _pos and, when there is an _owner, asks TransManager to move it to _owner.get_UnitCenterPos() over OrbMoveTime. That call reads the center once. Nothing looks at the owner again, and the comment beside it says so: the target is the owner's center at that moment, not followed afterwards. The orb is then released with the same OrbMoveTime, so it switches off about when it reaches that fixed point.

For an owner who stands still this is fine. For one who moves it misses. Say a monster dies at x = 0, the owner's center is at x = 4, and the owner is running away at 6 units a second. The destination is fixed at 4. After 0.5 seconds the owner is at 7, so the orb finishes 3 units behind. The effect exists to show something travelling to a particular unit, so a miss like that defeats it.

The goal has to be read again while the orb is in the air. I could call the position tween again each frame with a new target and a shrinking time, but that depends on how TransManager treats a restarted move, including any easing it applies from each new start, and that would have to be checked. Parenting the orb to the owner would make it follow, but it would also drag the whole path along with the owner from the first frame, so the orb would no longer seem to come from the monster.

The manager already has an Update that ticks the pool with Time.deltaTime, so I move the orbs from there. Each orb in flight gets a small record holding the object, the owner, the start position, the latest goal and the elapsed time. Every frame the goal is refreshed from the owner, and the orb is placed with Vector3.Lerp between start and goal at elapsed / OrbMoveTime. Because the fraction depends only on time, the orb closes the whole distance by the end however far the goal has shifted, and Lerp clamps the fraction, so it cannot overshoot.

With the same numbers, at 0.25 seconds the owner is at 5.5 and the orb is at half of that, 2.75. At 0.48 seconds the owner is at 6.88 and the orb is at about 6.6, and at 0.5 seconds both would be at 7. The last drawn frame can be slightly short, since the pool may switch the orb off on the frame where it arrives, but the gap is one frame of travel rather than 3 units. An owner standing at 4 the whole time still has the orb ending at 4.

The order inside Update matters. The pool tick runs first and the orbs move afterwards, and a record is dropped as soon as its object is missing or inactive. That way the pool alone decides when a flight ends, and I keep no second timer that could disagree with it by a frame. It also means that an orb switched off by the tick loses its record in the same Update, before another caller can take the object again and have two records pulling it to different owners.

The owner can disappear in mid-flight. I refresh the goal only while the owner is there and its get_transform is not null; testing both covers the controller being destroyed itself as well as a controller that outlives its unit's transform. Otherwise goalPos keeps its last value. If the owner above is destroyed when its center was last read at 5.8, the orb carries on to 5.8 and switches off there. I expect get_UnitCenterPos to be safe to call every frame on a unit that is dead but still present, but that is worth checking.

With a null _owner no record is made, so the orb stays at _pos and is released after OrbMoveTime just as it is now. When the battle ends, release_InGameEffect clears the pool, and I clear the flight list beside it. The records would drop out on a later Update once their objects were gone, but clearing them there avoids holding on to controllers from the finished battle.

One thing a player might notice is the pace. The new flight covers its fraction of the path linearly in time, and whether the tween does so today depends on its default curve, which I have not confirmed. If it eases, the orb will feel a little different along the way, though the duration is still OrbMoveTime. Using the same deltaTime as the pool also keeps flight and release in step when the time scale changes.

A play mode test should pin down a moving owner, with the orb near the owner's current center on its last active frame and clearly past the center read at spawn. Further cases are an owner destroyed halfway, a null owner where the position never changes, and two orbs in flight to different owners. Taking a finished orb from the pool again for a second owner is also worth a check, since it guards the order of the tick and the move.

@@ -3,6 +3,7 @@
  * EffectPooling also loads through this cache. Effects handed back to callers are fresh instances
  * from make_Effect. Short-lived ones such as hit sparks, marks, touches and damage numbers come
  * from the pool, which this component's Update ticks every frame so timed releases fire.
+ * The same Update steers skill cooldown orbs that are still flying to their owner.
  * attachUnitEffect is the shared step that places or parents an effect on a unit. The target arrow
  * and control mark are single objects made once, then shown, hidden or moved.
  */
@@ -54,6 +55,21 @@
 	private EffectPooling m_Pooling = new EffectPooling();
 
 	/// <summary>
+	/// One skill cooldown orb on its way to its owner.
+	/// </summary>
+	class FlyingOrb
+	{
+		public GameObject obj;
+		public ComponentController owner;
+		public Vector3 startPos;
+		// The owner's center when last read; kept as the goal if the owner is gone.
+		public Vector3 goalPos;
+		public float elapsed;
+	}
+
+	private List<FlyingOrb> m_FlyingOrbs = new List<FlyingOrb>();
+
+	/// <summary>
 	/// Counter behind orderInLayer, reset to 0 by release_InGameEffect.
 	/// </summary>
 	private int m_nEffectShowCount = 0;
@@ -66,6 +82,8 @@
 		// Without this tick, pooled effects released with a time would never turn off and so could
 		// never be handed out again.
 		m_Pooling.Update(Time.deltaTime);
+		// After the pool tick, so an orb it just turned off is dropped before it can be reused.
+		update_FlyingOrbs(Time.deltaTime);
 	}
 
 	#region 공용
@@ -133,6 +151,8 @@
 		// The pool clear destroys pooled instances. The arrow and mark are destroyed and nulled so
 		// the next battle recreates them. The counter reset makes orderInLayer restart at 6.
 		m_Pooling.Clear();
+		// Orbs still in flight are pooled too, so their records go with them.
+		m_FlyingOrbs.Clear();
 		m_EffectDic.Clear();
 		if (m_TargetArrow != null) Destroy(m_TargetArrow);
 		if (m_CtrTargetMark != null) Destroy(m_CtrTargetMark);
@@ -327,11 +347,39 @@
 		obj.transform.position = _pos;
 		if (_owner != null)
 		{
-			// The target is the owner's center at this moment, not followed afterwards. The
-			// release uses the same OrbMoveTime, so the orb turns off as it arrives.
-			TransManager.instance.Get(obj, false).position.set(_owner.get_UnitCenterPos(), OrbMoveTime);
+			// update_FlyingOrbs moves the orb and keeps following the owner. The release uses
+			// the same OrbMoveTime, so the orb turns off as it arrives.
+			FlyingOrb orb = new FlyingOrb();
+			orb.obj = obj;
+			orb.owner = _owner;
+			orb.startPos = _pos;
+			orb.goalPos = _owner.get_UnitCenterPos();
+			m_FlyingOrbs.Add(orb);
 		}
 		m_Pooling.Release(obj, OrbMoveTime);
+	}
+
+	// 날아가는 구슬을 주인의 지금 위치 쪽으로 옮긴다.
+	void update_FlyingOrbs(float _deltaTime)
+	{
+		for (int i = m_FlyingOrbs.Count - 1; i >= 0; i--)
+		{
+			FlyingOrb orb = m_FlyingOrbs[i];
+			// The pool decides when a flight ends, by turning the orb off.
+			if (orb.obj == null || !orb.obj.activeSelf)
+			{
+				m_FlyingOrbs.RemoveAt(i);
+				continue;
+			}
+
+			if (orb.owner != null && orb.owner.get_transform != null)
+			{
+				orb.goalPos = orb.owner.get_UnitCenterPos();
+			}
+			orb.elapsed += _deltaTime;
+			// Lerp clamps the ratio, so the orb never passes its goal.
+			orb.obj.transform.position = Vector3.Lerp(orb.startPos, orb.goalPos, orb.elapsed / OrbMoveTime);
+		}
 	}
 	#endregion
 
